When the game window loses focus in the middle of a level (alt-tab, a notification, the app going to the background), play keeps running. Levels should pause automatically in that case, with the same restrictions as pressing Cancel. A scene should also be able to switch this off.

Today the only way into `pause()` during a level is the Cancel branch of `Update`. That branch only runs while the application is focused and reading input. Nothing reacts when focus goes away, so a level keeps ticking with `Time.timeScale` at 1 while the player is elsewhere. Unity delivers focus changes to every MonoBehaviour through `OnApplicationFocus(bool)`. This component is the per-scene owner of pausing, so it is the natural place to handle that message.

I want the focus-loss path to call the existing `pause()` so the whole freeze happens exactly as it does for Cancel. That covers timeScale and DOTween, held buttons, blur, canvases and the selection memory. I also want it to respect the same blocks Cancel does. It should do nothing when the game is already paused (including the short `delayUnpause` window, where `isPaused` is still true) or while an options child page is open. It should also do nothing outside a level, meaning `Victory.instance` is null or the active scene is either spelling of the selector. Finally, it should do nothing while `Victory.instance.isOpening` or `hasWon` is set, or while `goToScene.instance.isAnimating` is true. I handle only the loss of focus. Regaining focus does not unpause, because the player should choose when play resumes through the pause menu. I prefer focus over `OnApplicationPause` because focus events arrive on desktop as well as mobile.

The behaviour should be optional for scenes or builds that do not want it, so I add a public `pauseOnFocusLoss` field that defaults to true and can be set in the inspector or by scene-building code. Existing callers that construct the level scene and call `pause.unpause()` or `pause.reset` are unaffected, because nothing calls the new handler unless focus actually changes.

Take a level that is not paused, with no win and no transition running. When focus is lost, nothing happens today and the level keeps running. After the change, `pause()` runs, `Time.timeScale` becomes 0, `pauseCanvas` becomes active and `ingameCanvas` inactive. If `hasWon` is true, or `pauseOnFocusLoss` is false, both versions leave the game untouched. A test can send `OnApplicationFocus(false)` to the Pause object, assert `isPaused` and the canvas states, and check that `OnApplicationFocus(true)` changes nothing.

@@ -28,6 +28,9 @@
 
     public bool childPageOpen = false;
 
+    // When true, losing application focus during a level pauses the game.
+    public bool pauseOnFocusLoss = true;
+
 
     public GameObject firstBtn;
     public GameObject lastBtn;
@@ -49,6 +52,33 @@
         toogleTxt.enabled = t;
       }
 
+    }
+
+    // Only focus loss is handled. The player resumes through the pause menu.
+    void OnApplicationFocus(bool hasFocus)
+    {
+      if (hasFocus || !pauseOnFocusLoss || isPaused || childPageOpen)
+      {
+        return;
+      }
+
+      string sceneName = SceneManager.GetActiveScene().name;
+      if (sceneName == "worldSelect" || sceneName == "WorldSelect")
+      {
+        return;
+      }
+
+      // Same blocks as the Cancel key inside a level.
+      if (Victory.instance == null || Victory.instance.isOpening || Victory.instance.hasWon)
+      {
+        return;
+      }
+
+      if(goToScene.instance != null && goToScene.instance.isAnimating){
+        return;
+      }
+
+      pause();
     }
 
 
